The status filter for client setups always opens with Active as its only checked status, and the screen that creates the filter has no say in that. A screen that is about other statuses has to open on the wrong selection, then find the menu entries by their labels and check them itself. Let the owner state, when it creates the filter, which statuses start out checked, including several, all or none. Screens that state nothing must keep opening with Active alone, and the "All" box must agree with whatever selection the filter opens with.

The starting selection is decided entirely inside the view model. The constructor takes only an INavigationContext, turns on text search, and assigns Status from CreateActions. CreateActions builds the "Status" menu, looks up the entry whose label equals the description of ClientSetupStatus.Active, and checks it. Nothing passed in can influence that, so Active is a policy baked into the menu building although it is really a decision for the screen that owns the filter.

The filter has several owners: the client setup list and more than one payroll items screen each create their own, all passing just the navigation context. One that wants another starting selection can only correct it afterwards, by going through Status.Items, finding the menu by its "Status" label and then the entries by description. That is fragile. It also probably causes needless refreshes if ApplyFilterAction is already attached, since checking an entry fires its handler. During construction that action cannot be set yet, so the constructor is the natural moment to apply the choice.

I therefore add a second constructor that takes the starting statuses after the context, and let the existing one delegate to it with ClientSetupStatus.Active. Using params keeps a call such as naming one or two statuses short. A plain call with only the context still binds to the one-argument constructor, because C# prefers that over an expanded params form. An empty params list therefore cannot silently replace the Active default for existing callers. A settable property would be weaker: the menu is already built and checked by the time an owner could assign it, so I would have to undo the Active check first.

In CreateActions the single lookup becomes a loop over the requested statuses. I keep matching on EnumsHelper.GetDescription, as the present lookup does, but search multiSelectionMenu directly. The method has just created that menu and added it to the group, so finding it again by the text "Status" gains nothing and makes the code depend on a label it does not need. I keep calling Check rather than assigning IsChecked, since the existing comment says that Check fires the item handler, and that handler is what keeps "All" in step.

With new ClientSetupFilterViewModel(NavigationContext), the present lines check the Active entry and nothing else. Under the new lines the array holds just ClientSetupStatus.Active, the loop runs once, and the same entry is checked. If I pass every value of ClientSetupStatus, which the present constructor cannot accept, the loop checks each entry in turn, and the last check should bring "All" along through the item handler. Passing new ClientSetupStatus[0] makes the loop run zero times, so the filter opens with no status checked.

The empty case deserves to be deliberate. An explicit empty array means that the owner wants nothing checked, and turning it into Active would make that choice impossible to express. How each screen's list treats an empty selection is its own matter and has to be checked before a screen uses it. A status named twice is harmless to intend, so I run the array through Distinct, which prevents a second Check and a second round of handlers for the same entry.

For the lookup I use First instead of FirstOrDefault. The present line would fail with a null reference if no entry matched; First fails at the search itself, which points more directly at the cause. With a defined enum value this should not occur, because the menu labels probably come from the same descriptions. I also correct the opening comment of the file, which says that Active is checked at start without mentioning any choice.

A test should pin down four openings: the context alone gives Active as the only checked entry; two named statuses give exactly those two; every status gives all entries plus "All"; and an empty array gives none. The existing way of reaching the menu, through filter.Status.Items and the "Status" label, stays valid for these checks, as the label and the group structure are the same. One more case with a repeated status should show the same selection as naming it once.

@@ -1,9 +1,10 @@
 /*
  * Builds the status filter menu for the client setup list and forwards each checkbox change to
  * ApplyFilterAction. The constructor turns on text search and builds one group holding a
- * multi-selection menu: an "All" checkbox plus one checkbox per ClientSetupStatus value, with
- * Active checked at start. Checkbox handlers keep "All" in step with the status items in both
- * directions. Cleanup releases the group, the menu and the callback before the base cleanup.
+ * multi-selection menu: an "All" checkbox plus one checkbox per ClientSetupStatus value. The owner
+ * may name the statuses checked at start; without a choice Active alone is checked. Checkbox
+ * handlers keep "All" in step with the status items in both directions. Cleanup releases the
+ * group, the menu and the callback before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,22 @@
                 Set(() => IsSearchVisible, ref _isSearchVisible, value);
             }
         }
-        public ClientSetupFilterViewModel(INavigationContext context) : base(context)
+        /// <summary>
+        /// Opens the filter with Active as the only checked status.
+        /// </summary>
+        public ClientSetupFilterViewModel(INavigationContext context) : this(context, ClientSetupStatus.Active)
+        {
+        }
+
+        /// <summary>
+        /// Opens the filter with exactly the given statuses checked. An empty array leaves every
+        /// status unchecked; it does not fall back to Active.
+        /// </summary>
+        public ClientSetupFilterViewModel(INavigationContext context, params ClientSetupStatus[] initialStatuses) : base(context)
         {
             IsTextSearch = true;
             IsSearchVisible = true;
-            Status = CreateActions();
+            Status = CreateActions(initialStatuses);
         }
 
         /// <summary>
@@ -68,19 +80,27 @@
             SearchText = searchText;
         }
 
-        private MenuItemGroup CreateActions()
+        /// <summary>
+        /// Builds the group with the status menu and checks the entries of initialStatuses. This
+        /// runs during construction, before an owner can set ApplyFilterAction, so these checks
+        /// do not re-apply the filter.
+        /// </summary>
+        private MenuItemGroup CreateActions(ClientSetupStatus[] initialStatuses)
         {
             MenuItemGroup menuItemGroup = new MenuItemGroup("");
             var multiSelectionMenu = GetMultiSelectionMenuItems<ClientSetupStatus>("Status");
             multiSelectionMenu.IsChecked = false;
             menuItemGroup.Items.Add(multiSelectionMenu);
-            // The menu is found by its "Status" label and the Active item by its enum description,
-            // so a change to either breaks this lookup.
-            var subMenuActive = menuItemGroup.Items.FirstOrDefault(x => x.Label == "Status").Items.FirstOrDefault(y => y.Label ==
-                EnumsHelper.GetDescription(ClientSetupStatus.Active));
-            // Checking Active fires its item handler, but "All" stays unchecked unless Active is
-            // the only status.
-            subMenuActive.Check();
+            // Distinct keeps a status that is named twice from firing its handler twice.
+            foreach (ClientSetupStatus initialStatus in initialStatuses.Distinct())
+            {
+                // Each status item is labelled by its enum description, so it is found by that.
+                var description = EnumsHelper.GetDescription(initialStatus);
+                var statusItem = multiSelectionMenu.Items.First(x => x.Label == description);
+                // Check fires the item handler, which also checks "All" once every status is
+                // checked.
+                statusItem.Check();
+            }
            
             return menuItemGroup;
         }
